The turtle controller has grown a lot of hand-rolled, repeated logic that makes it harder to read and change than it needs to be. Ground detection casts the same ray twice, once per layer. The animator flags are set through if/else pairs. Mushroom collection and the totem check each hard-code the number two. Two separate places trigger the level fade. Turning input to match the character's yaw is done with hand-written trigonometry. I want this tidied so each rule is stated once. Movement, jumping, walking, mushroom counting and fading must behave exactly as they do now.

The controller reads the movement axes every frame and builds a flat movement vector. It then turns that vector to match the character's yaw before moving the transform. Today the turning takes two steps. Update works out the input angle with Mathf.Atan2(moveV, moveH) converted to degrees and passes it in. orientMove then recomputes the magnitude with a square root, subtracts the yaw from the angle, and rebuilds x and z with a cosine and a sine. That is a rotation about the vertical axis written out by hand, split across two methods, and it needs a comment at each end to explain which angle is which.

I want to know exactly which rotation it is before I replace it. The old result is x = m cos(a − yaw) and z = m sin(a − yaw), where a is the input angle from the x axis towards z. Expanding with x = m cos a and z = m sin a gives x' = x cos yaw + z sin yaw and z' = −x sin yaw + z cos yaw. That is the rotation Quaternion.Euler(0, yaw, 0) applies to a vector. So orientMove can drop its angle parameter and return that quaternion times the input vector. The input vector always has y equal to 0, so the vertical component plays no part.

Two inputs check the equivalence. With yaw 0 and the stick pushed forward (moveH 0, moveV 1), the old code gets angle 90 and adjust 90. That gives x = cos 90°, essentially 0, and z = 1. The new code multiplies (0, 0, 1) by the identity rotation and also gets (0, 0, 1). With yaw 90 and the stick pushed right (moveH 1, moveV 0), the old code gets angle 0 and adjust −90. That gives x = cos(−90°), essentially 0, and z = sin(−90°) = −1. The new code gives x' = 1·cos 90° + 0 = 0 and z' = −1·sin 90° = −1. Both give (0, 0, −1). The comment inside orientMove already describes the forward case at yaw 90: input angle 90 turns into x equal to the magnitude. That still holds, so I rewrite the comment in terms of the vector and not the angle.

The zero-input case needs care, because CheckWalk compares the result against Vector3.zero to choose the Walking flag. Before, a zero stick gave magnitude 0, so both components were exactly 0. Now a quaternion times a zero vector is also exactly zero, so idle still reads as not walking. Diagonal input keeps its length in both versions, since a rotation preserves magnitude. Any speed difference on diagonals therefore stays as it is. The two versions may differ only in the last bits of floating-point noise on non-zero input, and that cannot change whether a vector is zero.

I could have kept the angle-based approach and only removed the Atan2 from Update by computing it inside orientMove. That would still leave the square root and the trigonometry in place. The quaternion states the intent directly and removes the angle handling entirely, so I prefer it. orientMove is private, so changing its parameter list affects nothing outside the class.

grounded casts a ray of length 3 downward from the pivot against groundLayer. If that misses, it casts the same ray again against logLayer. A raycast with a mask succeeds if any collider in the masked layers lies within the distance. A single cast against groundLayer | logLayer is therefore true exactly when either of the two old casts would be. Both LayerMask values convert implicitly to int, so the combined mask is an ordinary int layer mask that Physics.Raycast accepts. Layers outside both masks are still ignored, and the trigger handling keeps its default. The comment about the ray starting at the pivot and the 3-unit gap stays true.

CheckJump ends with an if/else that sets "Jumping" to true when not grounded and to false when grounded. That is simply anim.SetBool("Jumping", !grounded()). The jump impulse above it keeps its condition. I only write the comparison against false as a negation. The comment saying the flag still holds the previous frame's grounded state remains accurate, because the flag is still updated after the impulse check.

CheckWalk has the same if/else shape for "Walking", nested inside the check that the character is not airborne. I collapse the inner pair into anim.SetBool("Walking", move != Vector3.zero). The outer guard stays, so the comment about the Walking state being left alone while airborne is still true.

Level fading is triggered in two places. CheckTotem sets "FadeOut" when the player is near the totem with both mushrooms and presses Return. OnCollisionEnter sets it on touching lava. Both spell out the same parameter name on fadeAnim. I give that one action a small private method, StartFadeOut, and call it from both places. The parameter name then lives in one spot, and any later change to how the level ends only needs making once. CheckTotem's body also has an odd extra indent, which I fix while I am there.

The number of mushrooms needed appears twice as a bare 2. It appears in OnTriggerEnter, where reaching it enables the halo, and in CheckTotem, where it gates leaving the level. These are the same rule, and if one changed without the other the halo would light up at a different count from the exit. I name it once as a private constant, shroomsNeeded, typed as a float to match shrooms, and use it in both comparisons. shrooms itself stays a public float with the same name. Other parts of the program read TurtleController.Instance.shrooms and compare it with 2, and tests assert its value after loading. None of that changes.

Nothing observable moves. Instance is still assigned in Awake, and the mushroom is still deactivated before the count rises. The halo is still enabled when the count reaches two, and the Jumping, Walking and FadeOut parameters are set under the same conditions as before. The order within Update stays the same: jump check, walk check, totem check, then the position and rotation updates. The only removed comment is the one in Update explaining the Atan2 angle, which no longer exists.

The trigger counting has one edge worth keeping in mind. Exact equality against the constant still works as before, because the count only goes up in steps of one from zero. With a threshold of two, the halo turns on exactly once. A third mushroom, if a level had one, would still not re-enable it, just as now.

A test should pin down a few things. orientMove should return the same vector as the old formula for a handful of yaws and stick directions, including the two cases above and a diagonal. grounded should report true over a collider on only the ground layer, over one on only the log layer, and false with nothing within 3 units. Collecting two mushrooms should enable the halo. Colliding with lava, and pressing Return near the totem with two mushrooms, should both set FadeOut on the level changer's animator. The existing assertions that shrooms reads 1 and then 2 must keep passing unchanged.

@@ -23,6 +23,8 @@
     private float rotateX;
     private float rotateY;
     public float shrooms;
+    // Mushrooms needed to light the halo and to leave the level at the totem.
+    private const float shroomsNeeded = 2f;
     private Vector3 velo;
     private Vector3 movement;
     private Rigidbody rb;
@@ -60,8 +62,7 @@
         rotateX = Input.GetAxis("Mouse X");
         rotateY = Input.GetAxis("Mouse Y");
         movement = new Vector3(moveH, 0, moveV);
-        // Input angle in degrees from the x axis, for example moveH 0 and moveV 1 give 90.
-        Vector3 walk = orientMove(movement, Mathf.Atan2(moveV, moveH)*Mathf.Rad2Deg);
+        Vector3 walk = orientMove(movement);
         CheckJump();
         CheckWalk(walk);
         //checks if the totem in the first level is still there somehow
@@ -76,58 +77,37 @@
     }
     void CheckJump(){
         //Jumping
-        if(Input.GetKeyDown(KeyCode.Space) && anim.GetBool("Jumping") == false){
+        if(Input.GetKeyDown(KeyCode.Space) && !anim.GetBool("Jumping")){
             // The flag still holds the previous frame's grounded state, because it is only updated
             // below.
             rb.AddForce(new Vector3(0, jumpForce, 0), ForceMode.Impulse);
         }
-        if(grounded() == false){
-            anim.SetBool("Jumping", true);
-        }else{
-            anim.SetBool("Jumping", false);
-        }
+        anim.SetBool("Jumping", !grounded());
     }
     void CheckWalk(Vector3 move){
         //Walk animation
-        if(anim.GetBool("Jumping") == false){
+        if(!anim.GetBool("Jumping")){
             // While airborne the Walking state is left as it was.
-            if(move != Vector3.zero){
-                anim.SetBool("Walking", true);
-            }else{
-                anim.SetBool("Walking", false);
-            }
+            anim.SetBool("Walking", move != Vector3.zero);
         }
     }
     void CheckTotem(){
         //Checks if it is time to end the first level
-        if(Vector3.Distance(totem.transform.position, transform.position) < 15 && Input.GetKeyDown(KeyCode.Return) && shrooms == 2){
-                fadeAnim.SetBool("FadeOut", true);
+        if(Vector3.Distance(totem.transform.position, transform.position) < 15 && Input.GetKeyDown(KeyCode.Return) && shrooms == shroomsNeeded){
+            StartFadeOut();
         }
     }
     bool grounded(){
-        Vector3 raycastDirection = Vector3.down;
-        Vector3 raycastSource = transform.position;
-        // Rays start at the pivot, so a gap of more than 3 units below it counts as airborne.
+        // The ray starts at the pivot, so a gap of more than 3 units below it counts as airborne.
         float raycastDistance = 3f;
-        if(Physics.Raycast(raycastSource, raycastDirection, raycastDistance, groundLayer)){
-            return true;
-        }
-        if(Physics.Raycast(raycastSource, raycastDirection, raycastDistance, logLayer)){
-            return true;
-        }
-
-        return false;
+        // Ground and logs both count as footing, so one ray checks both layers at once.
+        return Physics.Raycast(transform.position, Vector3.down, raycastDistance, groundLayer | logLayer);
     }
-    Vector3 orientMove(Vector3 move, float angle){
+    Vector3 orientMove(Vector3 move){
         //Aligns movement to forward direction
-        float magnitude = Mathf.Sqrt(move.x*move.x + move.z*move.z);
-        float playerAngle = this.transform.eulerAngles.y;
-        // With input angle 90 and yaw 0, adjust is 90, giving x 0 and z equal to magnitude; with
-        // yaw 90, adjust is 0, giving x equal to magnitude.
-        float adjust = angle - playerAngle;
-        float newX = magnitude*Mathf.Cos(adjust*Mathf.Deg2Rad);
-        float newZ = magnitude*Mathf.Sin(adjust*Mathf.Deg2Rad);
-        return new Vector3(newX, 0, newZ);
+        // Turns the input about the vertical axis by the yaw: with yaw 0, input (0, 0, 1) stays
+        // (0, 0, 1); with yaw 90, it becomes (1, 0, 0).
+        return Quaternion.Euler(0, this.transform.eulerAngles.y, 0)*move;
     }
 
     void OnTriggerEnter(Collider other){
@@ -135,14 +115,18 @@
             // Deactivating the mushroom stops it triggering again, so each one counts once.
             other.gameObject.SetActive(false);
             shrooms++;
-            if(shrooms == 2){
+            if(shrooms == shroomsNeeded){
                 halo.enabled = true;
             }
         }
     }
     void OnCollisionEnter(Collision other){
         if(other.gameObject.CompareTag("Lava")){
-            fadeAnim.SetBool("FadeOut", true);
+            StartFadeOut();
         }
     }
+    void StartFadeOut(){
+        //Ends the level through the level changer's fade
+        fadeAnim.SetBool("FadeOut", true);
+    }
 }
